The two cart moves in the DAM proxy, MoveFromCart and SelectiveMoveFromCart, can only be called synchronously. They move whole cart contents into a section, so a page or facade that starts one blocks its thread until the service replies, and it cannot cancel. Callers need a way to start either move without waiting, get the result string and every ref value (CartContentCount, SelectedContentsXML, PartialCopyMovePossible) when it finishes, see failures or cancellation, and cancel a pending move. The existing synchronous methods, the header and the wire format must stay exactly as they are.

Today every operation on ALDAMWS is a blocking wrapper around Invoke. MoveFromCart packs TargetSectionID and CartContentCount into the argument array, waits for the reply, copies results[1] back into the ref int and returns results[0]. SelectiveMoveFromCart does the same with five values and copies results[1] to results[3] back into SelectedContentsXML, PartialCopyMovePossible and CartContentCount. Nothing else is offered, so the calling thread is held for the whole round trip.

These two are the operations where that matters most. A move from the cart can carry many items into a target section and probably takes the service longer than a lookup such as GetAccessRight. A facade that runs under a web request cannot start the move, do other work and collect the answer later. It also has no way to abandon a move the user no longer wants.

SoapHttpClientProtocol already has what I need. InvokeAsync takes the same method name and argument array as Invoke, plus a SendOrPostCallback and a user state, and its base class has a protected CancelAsync. The framework finds the client method by the name passed in, so the SoapHeaderAttribute("ALServiceHeaderValue") and the SoapDocumentMethodAttribute on the synchronous method also govern the asynchronous call. The same header goes out, the same action and namespace are used and the same wrapped literal body is written. Neither the service nor the protocol changes.

So I use the event-based pattern that fits this proxy's generated style. For each of the two operations there is a SendOrPostCallback field, created on first use and reused after that. There is a public XxxCompleted event and an XxxAsync method that takes the in values plus a userState object. A private OnXxxOperationCompleted casts the argument to InvokeCompletedEventArgs and raises the event with a typed args object. Beside the enums at the bottom of the namespace I put a delegate and an args class deriving from System.ComponentModel.AsyncCompletedEventArgs for each operation.

I considered the older Begin/End pair built on BeginInvoke and EndInvoke, which the base class also supports. With that pattern the caller has to keep the IAsyncResult, call End on the right object and pass the ref variables back in, and it gives no cancellation token. The event pattern carries the ref values in the args object, supports CancelAsync by user state, and raises the event through the SynchronizationContext captured when the call starts. In an ASP.NET async page that is the page's context, so handlers do not need their own marshalling. I also skip a wrapper that starts the call on a worker thread and calls the blocking method there, because it would still hold a thread per move.

Ref parameters cannot be returned from a method that returns before the reply arrives. So the Async methods take the current values as plain parameters, which are serialized exactly as the ref arguments are today. The values the service sends back are read from the args object. MoveFromCartCompletedEventArgs exposes Result from results[0] and CartContentCount from results[1]. SelectiveMoveFromCartCompletedEventArgs exposes Result, SelectedContentsXML, PartialCopyMovePossible and CartContentCount from results[0] to results[3]. The indices match the casts in the synchronous methods, so the comment there about shifted indices now covers the args getters as well.

Every getter calls RaiseExceptionIfNecessary before reading the array. If the call failed, reading any value throws a TargetInvocationException whose inner exception is the SoapException or transport error. If it was cancelled, reading throws an InvalidOperationException. This matches what the synchronous methods promise: a caller never gets ref values from a call that did not complete. I say in the class summary that Error and Cancelled should be checked first.

To take an example with today's code, MoveFromCart(42, ref count) with count at 0 blocks the caller. Suppose the service replies with result R and a count of 7. After the wait the call returns R and count holds 7. If the service faults instead, a SoapException comes out of the call and count stays 0.

With the new form, MoveFromCartAsync(42, 0, token) returns at once. When the reply arrives, MoveFromCartCompleted is raised with e.Result equal to R, e.CartContentCount equal to 7 and e.UserState equal to token. In the fault case, e.Error holds the SoapException, e.Cancelled is false, and reading e.CartContentCount throws a TargetInvocationException wrapping it.

For SelectiveMoveFromCartAsync(42, xml, true, false, 0, token), a reply of R, xml2, true and 3 gives e.Result R, e.SelectedContentsXML xml2, e.PartialCopyMovePossible true and e.CartContentCount 3. TargetSectionID and ValidationRequired are in-only today and stay that way, so they do not appear on the args.

Cancellation needs the proxy to expose CancelAsync. The base version is protected, so I add a public new CancelAsync(object userState) that forwards to base. That is the usual way such proxies surface it, and it changes nothing for existing code because no caller can reach the protected member today. A caller that wants to cancel has to pass a distinct userState when starting the move. The pending call with that state is then aborted and its completed event is raised with Cancelled set. I note in its summary that cancelling does not undo work the service may already have done.

I leave the ALServiceHeaderValue property and every existing method untouched. MoveFromCart and SelectiveMoveFromCart keep their signatures, and so does the stub interface that mirrors them. The facades' synchronous calls, such as PasteFromCartForSection, RestoreSections and GetAccessRight, compile and behave exactly as now. The new fields are private, the new types are additions in the same namespace, and their names follow the MoveFromCart and SelectiveMoveFromCart naming already used on the service. I also extend the file's opening comment so that readers know the two moves have asynchronous forms.

A caller should not change ALServiceHeaderValue while a call is pending, because the proxy holds one header instance. Reusing one proxy for overlapping moves probably needs distinct user states. Both points should go into the facade code that adopts this. No other operation gets an asynchronous form for now, since the lookups are short and the cart moves are where blocking hurts.

A test against a fake endpoint should pin down four things. The asynchronous request body is identical to the synchronous one, header included. Each args getter maps to the right index. A fault reaches e.Error and makes the getters throw. CancelAsync with the starting token raises the event with Cancelled true and no readable values.

@@ -1,5 +1,6 @@
 // SOAP client proxy of the DAM web service (ALServices/ALDAMWS.asmx), in the generated style. Callers set its
 // Url from BaseFacade.GetWebServiceURL("ALDAMWS") and its ALServiceHeaderValue from the session.
+// The two cart moves also have event-based asynchronous forms that report their ref values on completion.
 namespace Welbeza.WebServices.ALDAMWS {
     using System.Diagnostics;
     using System.Web.Services;
@@ -17,6 +18,13 @@
         /// with every call made through this proxy object.
         /// </summary>
         private ALServiceHeader aLServiceHeaderValueField;
+
+        /// <summary>
+        /// Created on the first asynchronous call of each operation and reused after that.
+        /// </summary>
+        private System.Threading.SendOrPostCallback MoveFromCartOperationCompleted;
+
+        private System.Threading.SendOrPostCallback SelectiveMoveFromCartOperationCompleted;
 
         /// <summary>
         /// Sets no Url or header, so the caller must assign both before the first call.
@@ -136,6 +144,31 @@
                         CartContentCount});
             CartContentCount = ((int)(results[1]));
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised once a MoveFromCartAsync call ends, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public event MoveFromCartCompletedEventHandler MoveFromCartCompleted;
+
+        /// <summary>
+        /// Starts MoveFromCart without waiting for it. The same header goes with the request, and the
+        /// updated CartContentCount arrives on MoveFromCartCompleted instead of through a ref.
+        /// </summary>
+        public void MoveFromCartAsync(ulong TargetSectionID, int CartContentCount, object userState) {
+            if ((this.MoveFromCartOperationCompleted == null)) {
+                this.MoveFromCartOperationCompleted = new System.Threading.SendOrPostCallback(this.OnMoveFromCartOperationCompleted);
+            }
+            this.InvokeAsync("MoveFromCart", new object[] {
+                        TargetSectionID,
+                        CartContentCount}, this.MoveFromCartOperationCompleted, userState);
+        }
+
+        private void OnMoveFromCartOperationCompleted(object arg) {
+            if ((this.MoveFromCartCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.MoveFromCartCompleted(this, new MoveFromCartCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("ALServiceHeaderValue")]
@@ -157,6 +190,31 @@
             return ((string)(results[0]));
         }
 
+        public event SelectiveMoveFromCartCompletedEventHandler SelectiveMoveFromCartCompleted;
+
+        /// <summary>
+        /// Sends the same five values as SelectiveMoveFromCart; the three values the service writes
+        /// back are read from SelectiveMoveFromCartCompleted, in the same result order.
+        /// </summary>
+        public void SelectiveMoveFromCartAsync(ulong TargetSectionID, string SelectedContentsXML, bool ValidationRequired, bool PartialCopyMovePossible, int CartContentCount, object userState) {
+            if ((this.SelectiveMoveFromCartOperationCompleted == null)) {
+                this.SelectiveMoveFromCartOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSelectiveMoveFromCartOperationCompleted);
+            }
+            this.InvokeAsync("SelectiveMoveFromCart", new object[] {
+                        TargetSectionID,
+                        SelectedContentsXML,
+                        ValidationRequired,
+                        PartialCopyMovePossible,
+                        CartContentCount}, this.SelectiveMoveFromCartOperationCompleted, userState);
+        }
+
+        private void OnSelectiveMoveFromCartOperationCompleted(object arg) {
+            if ((this.SelectiveMoveFromCartCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SelectiveMoveFromCartCompleted(this, new SelectiveMoveFromCartCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("ALServiceHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetMaxAccessRightEx", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetMaxAccessRightEx(string SectionIDListXML, ref string AccessRightXML) {
@@ -284,6 +342,14 @@
                         InputXML});
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call started with the same userState; its completed event
+        /// is raised with Cancelled set. Work the service has already done is not undone.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -372,4 +438,78 @@
 
         ASSET,
     }
+
+    public delegate void MoveFromCartCompletedEventHandler(object sender, MoveFromCartCompletedEventArgs e);
+
+    /// <summary>
+    /// Each getter rethrows the call's error, wrapped, if the call failed or was cancelled, so read
+    /// Error and Cancelled first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class MoveFromCartCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal MoveFromCartCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+
+        public int CartContentCount {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[1]));
+            }
+        }
+    }
+
+    public delegate void SelectiveMoveFromCartCompletedEventHandler(object sender, SelectiveMoveFromCartCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class SelectiveMoveFromCartCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal SelectiveMoveFromCartCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+
+        public string SelectedContentsXML {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[1]));
+            }
+        }
+
+        public bool PartialCopyMovePossible {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[2]));
+            }
+        }
+
+        public int CartContentCount {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[3]));
+            }
+        }
+    }
 }
